Code outside the tutorial controller can learn when a whole batch finishes, but not when a single step does, so anything following progress inside a batch has to poll. Let interested code be told which step of which batch has just finished, without affecting existing users.

The controller exposes OnBatchFinished, a plain delegate that passes the batch id, and that is the only completion signal offered there. When a step finishes, the handler records a TutorialProgression with a finish time of 0, builds a FinishTutorialStep request and sends it. Nothing tells the outside world that this happened. A caller who cares has to keep asking for the batch's progress and compare the last step with the one seen before.

I want a second delegate beside the first, in the same style, carrying both the batch id and the step id. Widening OnBatchFinished would break whoever assigns an Action<string> to it, and it would blur two different events. A step id alone would also be weak, since nothing here says that step ids are unique across batches. The delegate is optional and checked before the call, so code that never sets it gets the same progress entry and the same request as today.

The position of the call matters more than the call itself. A listener may well react by cancelling the batch, which probably clears _currentTutorial, and the request is built from _currentTutorial._Id. If I notify right after recording progress, such a listener can make the request construction fail. So I read the id into a local first, build and send the request with it, and notify last. By then local progress holds the step, while the server may not have answered yet; the doc comment should say so. How the batch itself behaves when cancelled from inside its step callback still has to be checked.

Take batch TutorialCritChance finishing step critIntroTextBox. Under the present lines the progress entry gets that step, the request goes out, and no listener hears anything. Under the new lines the same two things happen, and then a listener receives "TutorialCritChance" and "critIntroTextBox". With no listener set, the handler simply ends after sending. A test should pin down both arguments, that there is one call per finished step, and that GetProgressForBatch already reports the step as _LastStep when the listener runs.

@@ -25,6 +25,13 @@
 		/// </summary>
 		public Action<string> OnBatchFinished;
 
+		/// <summary>
+		/// Invoked with the batch id and the step id whenever a step finishes locally. The local
+		/// progress already holds the step by then. The server request has been sent, but may not
+		/// have completed.
+		/// </summary>
+		public Action<string, string> OnStepFinished;
+
 		public TutorialController (GameModel model) {
 			GameModel = model;
 			Enabled = true;
@@ -161,11 +168,17 @@
 				_finishedTutorialSteps [batchId] = new TutorialProgression (batchId, stepId, 0);
 			}
 
-			FinishTutorialStep finishTutorialStep = new FinishTutorialStep (userid, _currentTutorial._Id, stepId);
+			string currentTutorialId = _currentTutorial._Id;
+			FinishTutorialStep finishTutorialStep = new FinishTutorialStep (userid, currentTutorialId, stepId);
 			GameFlowManager._NetworkPopupSender.Send (finishTutorialStep, (ParsedUserStateDiff diff) => {
 				diff.applyToUserState (GameModel.User.ParsedUserSession.user, GameModel);
 				DebugLog.Info("Tutorial step finished successfully on server");
 			}, new BadConnectionInfo().SetTimeout(6000));
+
+			// Comes last, so that a listener which cancels the batch cannot get in the way of the
+			// request above.
+			if(OnStepFinished != null)
+				OnStepFinished(currentTutorialId, stepId);
 		}
 
 		/// <summary>
